The generated state-machine diagram draws every transition the same way. The writer already works out which transitions can be reached from the initial state and appends the rest at the end, but nothing in the picture shows which states and transitions those are. In a large contract, a dead branch — left behind by a typo in a state name or a missing transition — looks exactly like the live protocol. I want states that cannot be reached from the initial state, and the transitions leaving them, drawn dashed and grey. The reachable part of the diagram should render exactly as it does today.

Today `Write` builds the edge list in three passes. First it writes the transitions out of the initial state, ordered by target name. Then it walks breadth-first from their targets. Last, it writes every transition not yet in `processedTransitions`. That last pass is, by construction, the set of transitions whose source state cannot be reached from the initial state. The writer therefore already knows what is dead, but the trailing `foreach` calls `WriteTransition` exactly like the others. The emitted edges carry nothing but a label, so Graphviz draws them identically.

To style the unreachable part I need two things: the set of unreachable transitions, which is simply what `processedTransitions` does not contain, and the set of states that were never reached. The code has no notion of reached states. `stateQueue` is the closest thing, but entries are removed as they are processed. Its `!stateQueue.Contains(...)` check also only stops a state from sitting in the queue twice at once. It does not stop a state from being queued again after it has been visited. So I add a `reachedStates` hash set, seeded with `contract.InitialState`, and use its `Add` result as the queueing condition in both places.

That also tidies up the walk. A state enters the queue only the first time it is reached, and the initial state is in the set from the start, so it is never queued. The `state != contract.InitialState` guard and its comment are then dead, and I drop them. I rewrite the loop comment to say why the initial state never appears there.

Output order for reachable transitions stays the same. When a state is visited, every transition from it is written and marked processed. Revisiting it, as the old code could, found nothing new to write. The old code could queue the initial state but then skipped it, which matches never queueing it now. The `!processedTransitions.Contains( t )` filter in the loop stays. It is now redundant inside the walk, but it is cheap, and the set is still what the final pass depends on.

For the final pass I first materialise the unreached transitions into a list. I derive the unreachable states from the sources and targets of those transitions that are not in `reachedStates`. Every unprocessed transition starts at an unreachable state: any state in `reachedStates` was either the initial state, whose transitions were all written first, or was dequeued and had all its outgoing transitions written. A dead transition may still point into the live part, and that target is filtered out by the `reachedStates` check, so it keeps its normal look.

I also concatenate `finalStates` into the candidates. A final state with no incoming transition at all is unreachable too, and it is already drawn because of its doublecircle declaration. Leaving it un-greyed would be inconsistent. `Distinct()` keeps first-appearance order, so the output is deterministic for a given transition order.

I style the states through extra node statements written just before the dead edges, in the form `X [style=dashed, color=gray, fontcolor=gray];`. Graphviz merges attributes from repeated node statements, so an unreachable final state keeps `shape=doublecircle` and gains the dashed grey style. The alternative was to change the doublecircle loop at the top. That would mean computing reachability before any edge is written, which duplicates the walk. Declaring the nodes late is simpler and valid DOT. I write a blank line before the declarations only when there are any, so contracts without dead parts produce byte-identical output.

For the edges, `WriteTransition` gets an optional `unreachable` parameter that defaults to false. The two existing call sites keep their current output without change. Only the trailing pass passes true. The label is still closed with `"` exactly as before; the style attributes are appended before `];`. Its comment gains a sentence about the dashed style, and the file header comment gets one about dead parts, since both would otherwise be incomplete.

As an example, take initial state S and transitions S→A on an In message m1, A→B on an Out message m2, and X→B on an In message m3. Today the edges come out as `S -> A [label="m1!"];`, `A -> B [label="m2?"];`, `X -> B [label="m3!"];`. With the change, the first two are identical. Then comes a blank line, `X [style=dashed, color=gray, fontcolor=gray];`, and `X -> B [label="m3!", style=dashed, color=gray, fontcolor=gray];`. B is not declared because it is reached via A. If X were also final, it would already have its doublecircle line at the top, the later statement adds the dashed grey style to it, and it is declared only once thanks to `Distinct()`.

A contract where every transition hangs off the initial state and every final state is reached produces exactly today's output, because both unreached collections are empty. Tests should pin that down. They should also check that a self-loop on the initial state or a transition back to it does not change edge order, and that a dead branch pointing into a live state greys the source but not the target. Finally, they should check that an isolated final state gets the extra declaration.

@@ -3,7 +3,8 @@
  * point node feeds the initial state, final states are drawn as double circles, and each
  * transition is one labelled edge. Transitions from the initial state are written first, then
  * those reached breadth-first from its targets. Transitions never reached come last, so each is
- * written exactly once.
+ * written exactly once. States that cannot be reached from the initial state, and the
+ * transitions leaving them, are drawn dashed and grey so dead parts of the contract stand out.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,9 @@
 			// Write out the transitions
 			var processedTransitions = new HashSet<Transition>();
 			var stateQueue = new List<State>();
+			// Every state ever queued, plus the initial state itself; a state enters the queue
+			// only the first time it is reached.
+			var reachedStates = new HashSet<State> { contract.InitialState };
 
 			// Transitions out of the initial state are sorted by target name, so the first edges
 			// come out in a fixed order. Their targets seed the queue.
@@ -60,50 +64,71 @@
 				processedTransitions.Add( transition );
 				WriteTransition( output, transition );
 
-				if( !stateQueue.Contains( transition.ToState ) )
+				if( reachedStates.Add( transition.ToState ) )
 				{
 					stateQueue.Add( transition.ToState );
 				}
 			}
-			// Breadth-first walk from the states the initial state reaches, in FIFO order; the
-			// processed set stops shared transitions from being written twice.
+			// Breadth-first walk from the states the initial state reaches, in FIFO order. Each
+			// state is visited once; the initial state is never queued because all of its
+			// outgoing transitions were written above. The processed set records every
+			// transition written so far.
 			while( stateQueue.Count > 0 )
 			{
 				var state = stateQueue[0];
-				// All of the initial state's outgoing transitions were written above, so the
-				// initial state is skipped if a transition leads back to it.
-				if( state != contract.InitialState )
+				foreach( var t in contract.Transitions.Where( t => t.FromState == state && !processedTransitions.Contains( t ) ) )
 				{
-					foreach( var t in contract.Transitions.Where( t => t.FromState == state && !processedTransitions.Contains( t ) ) )
+					processedTransitions.Add( t );
+					WriteTransition( output, t );
+
+					if( reachedStates.Add( t.ToState ) )
 					{
-						processedTransitions.Add( t );
-						WriteTransition( output, t );
-
-						if( !stateQueue.Contains( t.ToState ) )
-						{
-							stateQueue.Add( t.ToState );
-						}
+						stateQueue.Add( t.ToState );
 					}
 				}
 				stateQueue.RemoveAt( 0 );
 			}
 
 			// Transitions from states not reachable from the initial state are appended last.
-			foreach( var t in contract.Transitions.Where( t => !processedTransitions.Contains( t ) ) )
+			// The unreachable states (including final states nothing leads to) are declared
+			// first, in order of first appearance, so they and their transitions are drawn
+			// dashed and grey.
+			var unreachedTransitions = contract.Transitions.Where( t => !processedTransitions.Contains( t ) ).ToList();
+			var unreachedStates = unreachedTransitions
+				.SelectMany( t => new[] { t.FromState, t.ToState } )
+				.Concat( finalStates )
+				.Where( s => !reachedStates.Contains( s ) )
+				.Distinct()
+				.ToList();
+			if( unreachedStates.Count > 0 )
 			{
-				WriteTransition( output, t );
+				output.AppendLine();
+				foreach( var unreachedState in unreachedStates )
+				{
+					output.AppendLine( string.Empty.Indent( 2 ) + unreachedState.Name + " [style=dashed, color=gray, fontcolor=gray];" );
+				}
+			}
+			foreach( var t in unreachedTransitions )
+			{
+				WriteTransition( output, t, true );
 			}
 
 			output.AppendLine( "}" );
 			Write( output.ToString() );
 		}
 
-		private static void WriteTransition( StringBuilder output, Transition transition )
+		private static void WriteTransition( StringBuilder output, Transition transition, bool unreachable = false )
 		{
 			// The edge label is the message name followed by "?" for Out messages and "!" for In,
-			// e.g. "Msg?".
+			// e.g. "Msg?". Transitions that cannot be reached from the initial state are drawn
+			// dashed and grey.
 			output.Append( transition.FromState.Name.Indent( 2 ) ).Append( " -> " ).Append( transition.ToState.Name )
-				.Append( " [label=\"" ).Append( transition.Message.Name ).Append( transition.Message.Direction == MessageDirection.Out ? "?" : "!" ).Append( "\"];" ).AppendLine();
+				.Append( " [label=\"" ).Append( transition.Message.Name ).Append( transition.Message.Direction == MessageDirection.Out ? "?" : "!" ).Append( "\"" );
+			if( unreachable )
+			{
+				output.Append( ", style=dashed, color=gray, fontcolor=gray" );
+			}
+			output.Append( "];" ).AppendLine();
 		}
 
 		protected override string GenerateFileName()
